The train button on the pet skill panel stays live after a training request is sent, so a quick second click passes the same balance check and sends another paid request. A shortage dialog answered later trains whatever is selected by then, not the skill it was opened for. A successful reply for one pet can also be drawn over another pet that is now shown, while the trained pet keeps its old data. Each request should stay tied to the pet and skill clicked, only one should be outstanding, and the button must recover if no reply arrives.

The panel treats a training request as something with no duration. DoTraining builds the message, sends it and returns, and nothing remembers that a reply is owed. Everything that happens between the click and the reply is therefore judged by whatever the panel shows at that instant. That one gap causes all three problems: repeated sends, a dialog that trains the wrong skill, and a reply applied to the wrong pet.

Repeated sends are the most expensive. OnClickTrainBtn only asks for a pet and an active selected skill, and CheckMoney then compares the local balance with the cost. Suppose the player holds 500 and the skill costs 300. The first click passes and sends. The balance probably only falls once the server has answered, so a second click moments later still compares 500 with 300 and sends again. Under the new lines the first send records the pet in m_TrainingPetInfo, and the second click stops at the first condition.

The dialog problem comes from passing DoTraining itself as the yes callback. It takes no arguments and reads m_PetInfo and m_PetSkillInfo when it runs, and its own comment says it sends what is selected at that moment. If the selection moves while the box is open, the shortage amount the player read belongs to one skill and the request goes out for another. I want the callback to carry the pet and skill that were current when the balance was checked.

The reply handler has the mirror problem. It copies the new fields into the pet only when the shown pet's ID matches the reply, but the redraw below tests the skill ID alone, and the list refresh on success has no test at all. If two pets can have a skill with the same ID, which seems likely since the message carries both IDs, one pet's result lands on the other's panel.

Take pet 7 training skill 3 from level 4 to level 5, with the player switching to pet 9 and selecting its skill 3 before the answer arrives. Today the ID test fails, so pet 7's stored entry stays at 4, yet the skill ID test succeeds and pet 9's panel draws pet 7's level 5. With the new lines GetTrainedPet finds pet 7 through m_TrainingPetInfo, its entry becomes 5, and pet 9's selection and list are left alone because the trained pet is not m_PetInfo.

For the marker I keep a reference to the pet instead of a plain boolean. A boolean would be enough to block the second click, but it could not lead the handler back to a pet that is no longer shown. The reference does both jobs, with null meaning that nothing is waiting. When the shown pet's ID matches the reply, GetTrainedPet prefers the shown object, so a panel that has been given a fresh object for the same pet still updates the one it displays.

I considered clearing the wait when the panel is initialised for another pet. That would make the button usable sooner, but it would reopen the double spend: the earlier cost may not have left the balance yet, and the new pet's check would read the same figure. So the wait survives a pet change, and InitSkillTraining gets a comment saying so. Pet_SkillWnd calls that method with a pet, and Pet_SkillList calls ChooseSkill; both keep their signatures.

The button needs one rule instead of several assignments. At present the active branch turns it on, SetNextLevelInfo turns it off again at the cap, and the other two branches turn it off. If I only added the wait to the click handler, the button would look live and do nothing, and any redraw would be free to light it up. RefreshTrainButton decides once, after the groups are set: no request waiting, and a skill that CanTrain accepts.

CanTrain says active and current level below the maximum. That matches the existing cap test for ordinary levels: at level 4 of 5 the next level is 5, which does not exceed 5, and 4 is below 5, so both allow training. At 5 of 5 the next level is 6, which exceeds 5, and 5 is not below 5, so both refuse. Using it in OnClickTrainBtn and DoTraining as well means that a capped skill is refused there too, where today only the button state guards against it.

A reply can get lost, and a button that waits forever would be worse than the present behaviour. BeginTrainingWait therefore schedules EndTrainingWait after ten seconds. I use Invoke rather than a coroutine because a coroutine dies when its object is deactivated, which would leave the wait set if the window is closed and reopened, whereas a pending Invoke still fires. It follows scaled time, so a paused game would stretch the wait; that seems acceptable here. The timeout shows no message, since I know of no existing tip text that fits it.

Every reply ends the wait, whatever its error type. I do not match IDs for this, because the handler only reads them on success today and a failure reply may not fill them in. The cost is a narrow case: if the first request times out, a second is sent and the first answer then turns up, the second wait ends early. The balance is then as likely to be current as it is today, so I accept that instead of risking ten dead seconds after each refusal.

Order matters in two places. The wait begins before MainLogic.SendMsg, so an answer handled during the send could not be followed by a wait that nobody ends. In the handler, EndTrainingWait runs after the redraw has been started, since ShowChoosedSkillInfo stores the new skill at once. A skill that has just reached its cap is therefore judged by its new level, and the button does not come back for it even while the item is still loading.

In CheckMoney only the hand-over changes. The balance comparison and the dialog texts are untouched, because they run in the same call as the click and the fields cannot move underneath them. I copy the two fields into locals just before the comparison and let the direct send and both yes callbacks use them. DoTraining still checks again, so a yes that arrives while another request is waiting sends nothing.

Tests should pin down several things: two clicks before a reply send one message; a yes given after the selection has moved sends the original pet and skill IDs; a success for a pet no longer shown updates that pet's entry and leaves the visible selection and list alone; a failure reply releases the button and still shows its tip; with no reply the button returns after ten seconds for a trainable skill and stays off for a capped one. The existing path, one click and one success for the shown pet, should still redraw the selection and refresh the list.

@@ -3,8 +3,9 @@
  * selection and hides every detail group, then loads the dance skill list. ShowSkillList builds a
  * list and selects its first item through ShowChoosedSkillInfo. That method shows level, next
  * level and cost for active skills, or activation tips otherwise. The train button checks the
- * balance in the skill's currency before sending a request. The response handler copies the new
- * skill data into the pet, redraws the selection and the list, and always shows a result tip.
+ * balance in the skill's currency before sending a request, and stays disabled until that request
+ * is answered or times out. The response handler copies the new skill data into the trained pet,
+ * redraws the selection and the list if that pet is still shown, and always shows a result tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,10 +68,24 @@
     /// </summary>
     private PetSkillInfo m_PetSkillInfo;
 
+    /// <summary>
+    /// Seconds to wait for the reply to a training request before the train button is released
+    /// anyway.
+    /// </summary>
+    private const float TRAINING_REPLY_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Pet of the training request still waiting for its reply, or null when none is waiting. It
+    /// differs from m_PetInfo once the player has moved on to another pet.
+    /// </summary>
+    private PetBaseInfo m_TrainingPetInfo;
+
     public void InitSkillTraining(PetBaseInfo petInfo)
     {
         m_PetInfo = petInfo;
         m_PetSkillInfo = null;
+        // A training request still waiting for its reply is kept on purpose. Its cost may not have
+        // left the balance yet, so the new pet cannot be trained before the reply either.
 
         m_SkillItemChoosed.ClearSkillItem();
 
@@ -127,15 +142,13 @@
             if (skillInfo != null)
             {
                 // For an active skill, all groups are shown first. SetNextLevelInfo then runs
-                // after them, so it can hide the next level and cost again and disable the button
-                // once the cap is reached.
+                // after them, so it can hide the next level and cost again once the cap is reached.
                 if (skillInfo.m_bSkillActived)
                 {
                     m_GoActivedTips.SetActive(false);
                     m_GoCurLevelInfo.SetActive(true);
                     m_GoNextLevelInfo.SetActive(true);
                     m_GoMoneyCost.SetActive(true);
-                    m_BtnTraining.isEnabled = true;
 
                     SetCurLevelInfo();
                     SetNextLevelInfo();
@@ -147,7 +160,6 @@
                     // activation tip are shown.
                     m_GoNextLevelInfo.SetActive(false);
                     m_GoMoneyCost.SetActive(false);
-                    m_BtnTraining.isEnabled = false;
 
                     m_GoCurLevelInfo.SetActive(true);
                     m_GoActivedTips.SetActive(true);
@@ -162,8 +174,10 @@
                 m_GoNextLevelInfo.SetActive(false);
                 m_GoActivedTips.SetActive(false);
                 m_GoMoneyCost.SetActive(false);
-                m_BtnTraining.isEnabled = false;
-            }
+            }
+
+            // One rule covers all the cases above, including a request still waiting for its reply.
+            RefreshTrainButton();
         }
     }
 
@@ -179,11 +193,13 @@
         // Only a success changes data; the tip at the end is shown for every error type.
         if (res.m_nErrorType == (byte)GameMsg_S2C_RequestTrainingSkillRes.ErrorType.SUCCESS)
         {
-            // The pet's stored skill entry is updated field by field, but only if the reply is for
-            // the pet still shown. Selecting that skill again later then shows the new level.
-            if (m_PetInfo != null && m_PetInfo.m_nPetID == res.m_nTrainingPetID)
-            {
-                PetSkillInfo skillInfo = m_PetInfo.GetSkillInfoByID(res.m_nTrainingSkillID);
+            // The trained pet's stored skill entry is updated field by field, even if the panel has
+            // moved on to another pet since the request. Selecting that skill again later then
+            // shows the new level.
+            PetBaseInfo trainedPet = GetTrainedPet(res);
+            if (trainedPet != null)
+            {
+                PetSkillInfo skillInfo = trainedPet.GetSkillInfoByID(res.m_nTrainingSkillID);
                 if (skillInfo != null)
                 {
                     skillInfo.m_bSkillActived = res.m_NewSkillInfo.m_bSkillActived;
@@ -196,16 +212,25 @@
                 }
             }
 
-            // Redraws only if the trained skill is still selected. The panel then holds the
-            // response's skill object rather than the pet's stored entry.
-            if (m_PetSkillInfo != null && m_PetSkillInfo.m_nSkillID == res.m_nTrainingSkillID)
-            {
-                StopCoroutine("ShowChoosedSkillInfo");
-                StartCoroutine("ShowChoosedSkillInfo", res.m_NewSkillInfo);
-            }
-
-            m_SkillListControl.RefreshSkillInfo(res.m_NewSkillInfo);
-        }
+            // Another pet may have a skill with the same ID, so the selection and the list are
+            // only touched while the trained pet is the one shown.
+            if (trainedPet != null && trainedPet == m_PetInfo)
+            {
+                // Redraws only if the trained skill is still selected. The panel then holds the
+                // response's skill object rather than the pet's stored entry.
+                if (m_PetSkillInfo != null && m_PetSkillInfo.m_nSkillID == res.m_nTrainingSkillID)
+                {
+                    StopCoroutine("ShowChoosedSkillInfo");
+                    StartCoroutine("ShowChoosedSkillInfo", res.m_NewSkillInfo);
+                }
+
+                m_SkillListControl.RefreshSkillInfo(res.m_NewSkillInfo);
+            }
+        }
+
+        // Every reply ends the wait, a failure included. This comes after the redraw has stored
+        // the new skill, so a skill that just reached its cap does not get the button back.
+        EndTrainingWait();
 
         // The tip key ends with the error type number: an error type of 2 looks up
         // "Pet_Skill_TraningRes_2".
@@ -235,7 +260,6 @@
             {
                 m_GoNextLevelInfo.SetActive(false);
                 m_GoMoneyCost.SetActive(false);
-                m_BtnTraining.isEnabled = false;
             }
             else
             {
@@ -322,8 +346,9 @@
 
     void OnClickTrainBtn()
     {
-        // Training needs a pet and an active selected skill; otherwise the click does nothing.
-        if (m_PetInfo != null && m_PetSkillInfo != null && m_PetSkillInfo.m_bSkillActived)
+        // Training needs a pet, an active selected skill below its cap, and no earlier request
+        // still waiting for its reply; otherwise the click does nothing.
+        if (m_TrainingPetInfo == null && m_PetInfo != null && CanTrain(m_PetSkillInfo))
         {
             CheckMoney();
         }
@@ -349,10 +374,15 @@
                 curDefaultMoney = NewPlayer.MainPlayer.RoleAttr.Money;
             }
         }
+        // Held in locals so that a dialog answered later still trains the pet and skill that were
+        // clicked, whatever is selected by then.
+        PetBaseInfo petInfo = m_PetInfo;
+        PetSkillInfo skillInfo = m_PetSkillInfo;
+
         // For example, holding 500 against a cost of 300 sends the request at once.
         if (curDefaultMoney >= m_PetSkillInfo.m_nUpdateMoneyCount)
         {
-            DoTraining();
+            DoTraining(petInfo, skillInfo);
         }
         else
         {
@@ -371,12 +401,12 @@
             else if (m_PetSkillInfo.m_nUpdateMoneyType == (byte)PetSkillInfo.MoneyType.PtB)
             {
                 strContent = SystemTips.GetTipsContent("Pet_NotEnoughMBbind", string.Empty, lackMoney.ToString());
-                TipsBoxControl.ShowYesNoTipsBox(strContent, DoTraining, null);
+                TipsBoxControl.ShowYesNoTipsBox(strContent, () => DoTraining(petInfo, skillInfo), null);
             }
             else if (m_PetSkillInfo.m_nUpdateMoneyType == (byte)PetSkillInfo.MoneyType.Money)
             {
                 strContent = SystemTips.GetTipsContent("Pet_NotEnoughGlodCoin", string.Empty, lackMoney.ToString());
-                TipsBoxControl.ShowYesNoTipsBox(strContent, DoTraining, null);
+                TipsBoxControl.ShowYesNoTipsBox(strContent, () => DoTraining(petInfo, skillInfo), null);
             }
         }
     }
@@ -404,16 +434,71 @@
         MainLogic.RequestRecharge();
     }
 
-    private void DoTraining()
+    private void DoTraining(PetBaseInfo petInfo, PetSkillInfo skillInfo)
     {
         // Checked again because this can run later from a dialog's yes button. It sends the pet
-        // and skill selected at that moment.
-        if (m_PetInfo != null && m_PetSkillInfo != null && m_PetSkillInfo.m_bSkillActived)
+        // and skill that were selected when the train button was clicked.
+        if (m_TrainingPetInfo == null && petInfo != null && CanTrain(skillInfo))
         {
             GameMsg_C2S_RequestTrainingSkill msg = new GameMsg_C2S_RequestTrainingSkill();
-            msg.m_nTrainingPetID = m_PetInfo.m_nPetID;
-            msg.m_nTrainingSkillID = m_PetSkillInfo.m_nSkillID;
+            msg.m_nTrainingPetID = petInfo.m_nPetID;
+            msg.m_nTrainingSkillID = skillInfo.m_nSkillID;
+
+            // The wait starts before sending, so that no reply can come ahead of it.
+            BeginTrainingWait(petInfo);
             MainLogic.SendMsg(msg);
         }
     }
+
+    /// <summary>
+    /// Marks a training request as waiting for its reply and locks the train button.
+    /// </summary>
+    private void BeginTrainingWait(PetBaseInfo petInfo)
+    {
+        m_TrainingPetInfo = petInfo;
+        // Invoke is used instead of a coroutine because it still fires if the panel is hidden
+        // during the wait. Without it, a lost reply would lock the button for good.
+        Invoke("EndTrainingWait", TRAINING_REPLY_TIMEOUT);
+        RefreshTrainButton();
+    }
+
+    /// <summary>
+    /// Ends the wait, either on a reply or on the timeout, and releases the train button if the
+    /// shown skill can be trained.
+    /// </summary>
+    private void EndTrainingWait()
+    {
+        CancelInvoke("EndTrainingWait");
+        m_TrainingPetInfo = null;
+        RefreshTrainButton();
+    }
+
+    /// <summary>
+    /// Finds the pet a reply belongs to: the shown pet first, then the pet of the waiting request.
+    /// Returns null if it is neither of them.
+    /// </summary>
+    private PetBaseInfo GetTrainedPet(GameMsg_S2C_RequestTrainingSkillRes res)
+    {
+        if (m_PetInfo != null && m_PetInfo.m_nPetID == res.m_nTrainingPetID)
+        {
+            return m_PetInfo;
+        }
+        if (m_TrainingPetInfo != null && m_TrainingPetInfo.m_nPetID == res.m_nTrainingPetID)
+        {
+            return m_TrainingPetInfo;
+        }
+        return null;
+    }
+
+    private bool CanTrain(PetSkillInfo skillInfo)
+    {
+        // Level 4 with max 5 can still be trained; level 5 with max 5 cannot.
+        return skillInfo != null && skillInfo.m_bSkillActived
+            && skillInfo.m_nSkillCurLevel < skillInfo.m_nSkillMaxLevel;
+    }
+
+    private void RefreshTrainButton()
+    {
+        m_BtnTraining.isEnabled = m_TrainingPetInfo == null && CanTrain(m_PetSkillInfo);
+    }
 }
